When a fighter's voice line cannot play, the fighter can be left stuck as "still talking". This happens when there is no quote instance to start, or when playing it throws. DoneTalking should turn true again and listeners should be told, so a battle never waits forever on a line that never started.

Both PlayVoice overloads clear doneTalking before they try to play. Only the DoneTalking timeline marker from a started instance sets it back on the normal path. In the no-argument PlayVoice, a null currentQuote is skipped silently. In the string overload, the final null check before start is skipped silently too. In both cases nothing starts, no marker can ever arrive, and doneTalking stays false. The catch blocks also have a gap. They test !doneTalking and then only raise onBattleDoneTalking. They never set the flag themselves. They rely on this fighter's own SetDoneTalking handler, which runs only if Initialize subscribed it and ShutDown has not removed it. PlayEvent does not have this gap: its catch sets doneTalking = true before it broadcasts.

I will make both PlayVoice methods treat "nothing to start" as a failed play. When there is nothing to start, they set doneTalking to true and raise onBattleDoneTalking(true), so anyone waiting on the line can continue. Inside the existing !doneTalking check, each catch block also sets the flag before broadcasting, matching PlayEvent. I am not throwing on a null quote to reuse the catch. That would add a log message claiming an exception that did not happen. Setting the flag locally is better than depending on the static subscription, because the flag belongs to this fighter whether or not it is subscribed.

Example one: no-argument PlayVoice with a null currentQuote. Today it returns with DoneTalking false and no broadcast, and that state lasts until another broadcast or a halt resets it. With the change it returns with DoneTalking true and one onBattleDoneTalking(true). Example two: a fighter that never called Initialize and whose setVolume throws. Today the broadcast goes out but its own DoneTalking stays false. A later HaltCurrentQuote then sees !doneTalking, stops every stored event and broadcasts again. With the change the flag is already true.

Subscribed fighters still run SetDoneTalking, which releases currentQuote. That path is unchanged, and it already copes with a null quote. Tests should pin down four things: DoneTalking after PlayVoice() with no quote; DoneTalking after a throwing start on an unsubscribed fighter; exactly one broadcast in each case; and the unchanged path where a started quote keeps DoneTalking false until its marker fires.

@@ -493,12 +493,22 @@
                 currentQuote.setVolume(GameState.VoiceVolume);
                 currentQuote.start();
             }
+            else
+            {
+                // Nothing was started, so no DoneTalking marker will arrive.
+                doneTalking = true;
+                if (onBattleDoneTalking != null)
+                {
+                    onBattleDoneTalking(true);
+                }
+            }
         }
         catch
         {
             Debug.Log("Got exception when trying to play fighter quote");
             if (!doneTalking)
             {
+                doneTalking = true;
                 if (onBattleDoneTalking != null)
                 {
                     onBattleDoneTalking(true);
@@ -538,12 +548,22 @@
             {
                 currentQuote.start();
             }
+            else
+            {
+                // Nothing was started, so no DoneTalking marker will arrive.
+                doneTalking = true;
+                if (onBattleDoneTalking != null)
+                {
+                    onBattleDoneTalking(true);
+                }
+            }
         }
         catch  
         {
             Debug.Log("Got exception when trying to play fighter line '" + line + "'");
             if (!doneTalking)
             {
+                doneTalking = true;
                 if (onBattleDoneTalking != null)
                 {
                     onBattleDoneTalking(true);
